The measurement start/end part of the history search condition editor is harder to read than its small job warrants. Four of its operations are each written as a pair, where one member only hands the stored condition to a second one of the same name. The full generic interface name is also spelled out on nearly every member, and the copying of PC names treats an empty list as a special case for no gain. Each operation should be stated once, with the interface name no longer repeated throughout. The search conditions, defaults and controls must behave exactly as they do now.

This part of the editor implements the condition editor interface for MeasStartEndSearchCondition, and every member is an explicit implementation. For ConfigToCtl, CtlToConfig, SetConditionVisibility and Reset, the explicit member holds a single statement that calls a private overload of the same name with MeasStartEnd.Config. The real work sits in the overload, so a reader has to step through two signatures to reach one body.

That split would earn its place if the overloads were called with different conditions. Here the only argument passed is MeasStartEnd.Config, and that property is get-only and initialized once with a new condition. The parameter therefore carries no information. In SetConditionVisibility it is not even used: the parameter is called a, and the body just sets pnlPcName.Visible to true.

The second source of noise is the interface name. IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition> appears in the base list, in the type of the MeasStartEnd property, as the qualifier of eight explicit members, and in both region labels. On most of those lines the qualifier is far longer than the member name it introduces, so the word that tells ConfigToCtl from CtlToConfig is pushed to the far right.

I want each operation to be one explicit member with its body in place. The members that need the condition take a local called condition from MeasStartEnd.Config. Keeping that local name means the assignments and control calls below it stay as they are, which keeps the risk in the method headers, where the compiler checks it. Writing MeasStartEnd.Config on every assignment instead would touch far more lines and make each one longer.

The alternative the code suggests is to keep the overloads and turn the forwarding members into expression bodies. That saves a few lines but leaves two members per operation and the unused parameter. Going the other way and making the operations ordinary public methods is not available. ConfigToCtl(), CtlToConfig(), Reset() and SetConditionVisibility() without parameters already exist as public members in other parts of this class, so this part has to stay with explicit implementations.

For the long name, a using alias is enough: IMeasStartEndEditor stands for the closed generic interface, and C# accepts an alias as the qualifier of an explicit member. Deriving a new interface from the generic one would introduce a real type, and explicit members would still have to be qualified with the interface that declares them. The alias adds no type, so the class implements precisely the interface it does today, and code that casts to the generic form still finds it.

The position of the alias matters. An alias written among the directives at the top of the file cannot rely on its neighbouring using directives to resolve names, so the interface and the condition type would need full namespaces there. Inside the namespace body, the outer directives do apply, and the short names resolve. I put that in a short comment, because otherwise someone may tidy the alias up to the top and be puzzled when it stops compiling.

The remaining simplification is the line that fills SelectedPcNames. It asks whether the condition's list is null or empty, creates a new list in that case, and otherwise copies with ToList. Copying an empty list already gives a new empty list, so only null needs separate treatment. A null-conditional ToList with a fallback to new() says that directly, and the comment above it has to change, since it describes the two-way split.

With SelectedPcNameList set to null, the present line gives a new empty list, and the new line does too through the fallback. With an empty list, the present line takes the new() branch while the new line takes ToList, and the result is again a separate empty list. With a list holding "PC1" and "PC2", both forms produce a copy with those two names in that order. Removing "PC1" from SelectedPcNames afterwards leaves the condition's own list at two entries in either form, which is the property worth protecting.

Reset shows the same equivalence for the merged members. Today a call through the interface enters the explicit member, passes MeasStartEnd.Config on, and sets FromDate to DateTime.Today on that object. Afterwards the call fetches the same object into the local and makes the same assignment. Since Config is never replaced, there is no moment at which the local could refer to a different condition from the one the service call in GetData receives.

The one thing to check is whether another part of the class calls one of the private overloads with a MeasStartEndSearchCondition, because partial parts share private members. I know of calls such as SetConditionVisibility(CurrentMessageType), but that resolves to the overload taking a MessageType, which is separate and unaffected. A leftover call would most likely surface as a compile error, so a full build should settle it. The MeasStartEnd property keeps its name and meaning, since other parts probably go through it.

A test should work through the interface, since that is what stays fixed. It should pin that ConfigToCtl gives an empty, non-null SelectedPcNames for both a null and an empty list, and an independent copy for a filled one. It should also confirm that Reset and CtlToConfig write to the very instance that Config returns, and that SetConditionVisibility makes the PC-name panel visible. Validate remains empty and GetData changes only in its qualifier, so neither needs a new case.

@@ -22,33 +22,32 @@
 
 namespace EvlaTix.KMV.Forms
 {
+    // Short name for the interface that this part of the class implements. The alias sits inside
+    // the namespace so that the using directives above apply to the names in it.
+    using IMeasStartEndEditor = IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>;
+
     /// <summary>
     /// 新規メジャパイ専用
     /// </summary>
-    public partial class HistoryDataSearchConditionEditor : ConfigCtlBase,
-        IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>
+    public partial class HistoryDataSearchConditionEditor : ConfigCtlBase, IMeasStartEndEditor
     {
         /// <summary>
         /// Casts this to the interface so the private code can reach members that are implemented
         /// explicitly, such as Config.
         /// </summary>
-        private IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition> MeasStartEnd => this;
+        private IMeasStartEndEditor MeasStartEnd => this;
 
-        #region IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition> members
+        #region IMeasStartEndEditor members
         /// <summary>
         /// Get-only auto property initialized with a new condition, so ConfigToCtl, CtlToConfig and
         /// Reset never see null.
         /// </summary>
-        MeasStartEndSearchCondition IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.Config { get; } = new MeasStartEndSearchCondition(MessageType.MeasStartEnd);
-        MessageType IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.Type => MessageType.MEAS_START_END;
+        MeasStartEndSearchCondition IMeasStartEndEditor.Config { get; } = new MeasStartEndSearchCondition(MessageType.MeasStartEnd);
+        MessageType IMeasStartEndEditor.Type => MessageType.MEAS_START_END;
 
-        void IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.ConfigToCtl()
+        void IMeasStartEndEditor.ConfigToCtl()
         {
-            ConfigToCtl(MeasStartEnd.Config);
-        }
-
-        private void ConfigToCtl(MeasStartEndSearchCondition condition)
-        {
+            MeasStartEndSearchCondition condition = MeasStartEnd.Config;
             dateRangeCtrl.SetValue(condition.FromDate, condition.ToDate);
             SetSortColumn<MeasStartEndColumns>(condition.SortColumn, condition.Acending);
             pnlMcSearch.TitleChecked = condition.McIdFilterEnabled;
@@ -56,17 +55,14 @@
             // checkbox has been set.
             RefreshSelectedMcInfos(condition);
             chkPcName.Checked = condition.PcNameFilterEnabled;
-            // A null or empty list becomes a new empty list. Any other list is copied with ToList,
-            // so editing the selection does not change the condition's list.
-            SelectedPcNames = condition.SelectedPcNameList.IsNullOrEmpty() ? new() : condition.SelectedPcNameList.ToList();
+            // Always a separate list, empty when the condition has none, so editing the selection
+            // does not change the condition's list.
+            SelectedPcNames = condition.SelectedPcNameList?.ToList() ?? new();
         }
 
-        void IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.CtlToConfig()
+        void IMeasStartEndEditor.CtlToConfig()
         {
-            CtlToConfig(MeasStartEnd.Config);
-        }
-        private void CtlToConfig(MeasStartEndSearchCondition condition)
-        {
+            MeasStartEndSearchCondition condition = MeasStartEnd.Config;
             (condition.FromDate, condition.ToDate) = dateRangeCtrl.GetValue();
             condition.SortColumn = sortColumnCtrl.PropertyName;
             condition.Acending = sortColumnCtrl.Ascending;
@@ -80,7 +76,7 @@
             condition.SelectedPcNameList = condition.PcNameFilterEnabled ? SelectedPcNames.ToList() : null;
         }
 
-        (IList, int, string) IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.GetData(int offset, int limit, bool forGrid)
+        (IList, int, string) IMeasStartEndEditor.GetData(int offset, int limit, bool forGrid)
         {
             // The service takes limit before offset, the reverse of this method's parameter order.
             SearchResult<MeasStartEnd> s = Program.Service.SearchDwhMeasStartEnd(MeasStartEnd.Config, limit, offset);
@@ -89,24 +85,15 @@
             return (s.ResultList.Select(s => s.ToColumns()).ToList(), s.Count, s.Message);
         }
 
-        void IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.SetConditionVisibility()
-        {
-            SetConditionVisibility(MeasStartEnd.Config);
-        }
-
-        private void SetConditionVisibility(MeasStartEndSearchCondition a)
+        void IMeasStartEndEditor.SetConditionVisibility()
         {
             // The PC-name panel is the only condition panel this type makes visible.
             pnlPcName.Visible = true;
         }
 
-        void IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.Reset()
+        void IMeasStartEndEditor.Reset()
         {
-            Reset(MeasStartEnd.Config);
-        }
-
-        private void Reset(MeasStartEndSearchCondition condition)
-        {
+            MeasStartEndSearchCondition condition = MeasStartEnd.Config;
             // The defaults give a range from today to today, sorted by StartDate ascending, with
             // every filter off and its list null.
             condition.FromDate = DateTime.Today;
@@ -119,9 +106,9 @@
             condition.SelectedPcNameList = null;
         }
 
-        void IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.Validate()
+        void IMeasStartEndEditor.Validate()
         {
         }
-        #endregion IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition> members
+        #endregion IMeasStartEndEditor members
     }
 }
